The Target Language column offers a fixed set of language codes, but that set exists only as one long comma-separated string passed to the column. The rest of the program cannot ask which codes are supported or whether a typed value is one of them. Users also enter codes like "EN_us" or "pt-BR ", which match the intent but not the list. I want a public way to get the supported codes and to check and normalise a code against them. The spreadsheet dropdown must stay exactly as it is today.

Today `BuildAllColumns` creates the Target Language column by passing one huge string literal to `SheetColumn`. It holds about two hundred and fifty codes joined with commas, from "aa" through "zu". That string is probably used as the dropdown or validation list in the generated sheet. It is the only place in the program where the accepted language codes are written down, and it is buried inside a constructor call. No caller can get at it except by rebuilding the columns and splitting the string.

That is a real gap for this class. Its whole job is to carry the target language between the Flare target file and the spreadsheet. `LoadChangesFrom` reports a "Language Setting" change, and `SaveDataTo` writes the language cell back into the target node. Neither the class nor anything around it can say whether a given code is one the sheet actually offers. Code that reads targets or checks a spreadsheet before saving has no supported answer to "is this code valid?".

The feature I want is small. The codes become a static array on the class, exposed as a read-only collection. Two static helpers go with it. One tells whether a code is supported. The other normalises a code the way a user would reasonably mean it: trimmed, lower-cased with invariant culture, underscores turned into hyphens. It returns the canonical form, or null when the result is still not a supported code.

The helpers are static, not instance methods that go through `GetAllColumns`. Elsewhere the program already has to write `new LanguageEntry().GetAllColumns()` just to find a column index, which forces an instance and the column build. A language check should not need either. The array also has no dependency on `ALL_COLUMNS` or `COLUMN_INDEX_BY_NAME`, so it works before any entry exists.

I also considered leaving the literal in place and splitting it in a static helper. That keeps two representations of the same data, one of them a string nobody can read or diff. Turning the list into an array grouped by initial letter makes it editable. Building the column argument with `string.Join(",", SUPPORTED_LANGUAGES)` guarantees the dropdown still gets the identical text. The order of the array must match the old string exactly, so I copy the codes in their original sequence without sorting or removing anything. That includes oddities like "ja-ja" and "cy-gb" with no plain "cy".

For lookups I keep a `HashSet<string>` built from the array. Static field initialisers run in textual order, so the set must be declared after the array. Otherwise it would be built from null and throw in the type initialiser. Because normalisation already lower-cases, an ordinal set is enough. The public collection comes from `Array.AsReadOnly`, which needs `System.Collections.ObjectModel` imported. It hands out a wrapper rather than the array itself, so callers cannot alter the dropdown contents by writing into it.

Here are some examples. "EN_us" gives no answer today because there is no API at all. With the change, `NormalizeLanguageCode` returns "en-us" and `IsSupportedLanguage` returns true. " pt-BR " normalises to "pt-br", which is in the list. "en-in" is well-formed but not among the offered codes, so normalisation returns null and the check returns false. Null, empty or whitespace-only input returns null or false without throwing. A bare "cy" is also rejected, because only "cy-gb" appears in the list.

Nothing else in the class changes behaviour. `LoadChangesFrom`, `SaveDataTo`, `InsertTargetInfoFrom` and the column order stay as they are. Target Language is still added first. The comment saying so remains true, and no other comment depends on the literal. Existing callers construct entries, read columns and save or load exactly as before. The new members are purely additive.

A test should pin three things down. First, `string.Join(",", LanguageEntry.SupportedLanguages)` must equal the previous comma-separated text character for character, so the sheet's dropdown is provably unchanged. Second, normalisation must handle mixed case, underscores and surrounding spaces, as in "EN_us" to "en-us". Third, unsupported or empty input must yield null or false. A check that the collection cannot be cast back and modified would also be worthwhile.

@@ -2,6 +2,7 @@
 using Flare_Target_Spreadsheets.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Flare_Target_Spreadsheets.Model.Language {
@@ -17,6 +18,38 @@
 		// Read-only.
 		private static StorageMap<string, int> COLUMN_INDEX_BY_NAME = new StorageMap<string, int>(false);
 
+		// Read-only. The language codes offered by the Target Language column, in dropdown order.
+		private static readonly string[] SUPPORTED_LANGUAGES = new string[] {
+			"aa", "ab", "af", "ak", "am", "an",
+			"ar", "ar-ae", "ar-bh", "ar-dz", "ar-eg", "ar-iq", "ar-jo", "ar-kw", "ar-lb", "ar-ly", "ar-ma", "ar-om", "ar-qa", "ar-sa", "ar-sy", "ar-tn", "ar-ye",
+			"as", "av", "ay", "az",
+			"ba", "be", "bg", "bh", "bi", "bm", "bn", "bn-bd", "bn-in", "bo", "br", "bs",
+			"ca", "ce", "ch", "co", "cr", "cs", "cv", "cy-gb",
+			"da", "da-dk", "de", "de-at", "de-ch", "de-de", "de-li", "de-lu", "dv", "dv-mv", "dz",
+			"ee", "el", "en", "en-au", "en-bz", "en-ca", "en-gb", "en-ie", "en-jm", "en-nz", "en-ph", "en-tt", "en-us", "en-za", "en-zw", "eo",
+			"es", "es-ar", "es-bo", "es-cl", "es-co", "es-cr", "es-do", "es-ec", "es-es", "es-gt", "es-hn", "es-mx", "es-ni", "es-pa", "es-pe", "es-pr", "es-py", "es-sv", "es-ve", "et", "eu",
+			"fa", "ff", "fi", "fil-ph", "fj", "fo", "fr", "fr-be", "fr-ca", "fr-ch", "fr-fr", "fr-lu", "fy",
+			"ga-ie", "gd", "gl", "gn", "gu", "gv",
+			"ha", "he", "he-il", "hi", "ho", "ht", "hu", "hy", "hz",
+			"id", "ig", "ii", "ii-cn", "ik", "io", "is", "it", "it-ch", "it-it", "iu",
+			"ja", "ja-ja", "jv",
+			"ka", "kg", "ki", "kj", "kk", "kl", "km", "km-kh", "kn", "ko", "ko-kr", "kr", "ks", "ku", "kv", "kw", "ky",
+			"la", "lb", "lg", "li", "ln", "lo", "lt", "lu", "lv",
+			"mg", "mh", "mi", "mk", "ml", "mn", "mr", "ms", "mt-mt", "my",
+			"na", "nb-no", "nd", "ne", "ng", "nl", "nl-be", "nl-nl", "nn-no", "no", "no-no", "nr", "nv", "ny",
+			"oc", "oj", "om", "or", "os",
+			"pa", "pi", "pl", "ps", "pt", "pt-br", "pt-pt", "qu",
+			"rm", "rn", "ro", "ro-mo", "ro-ro", "ru", "ru-mo", "ru-ru", "rw",
+			"sa", "sc", "sd", "se", "sg", "si", "sk", "sl", "sm", "sn", "so", "sq", "sr", "ss", "st", "su", "sv", "sv-fi", "sv-se", "sw",
+			"ta", "te", "tg", "th", "ti", "tk", "tl", "tn", "to", "tr", "ts", "tt", "tw", "ty",
+			"ug", "uk", "ur", "uz",
+			"vi", "wa", "wo", "xh", "yi", "yo",
+			"za", "zh-cn", "zh-hk", "zh-mo", "zh-sg", "zh-tw", "zu"
+		};
+
+		// Read-only. Must be declared after SUPPORTED_LANGUAGES so it is built from the filled array.
+		private static readonly HashSet<string> SUPPORTED_LANGUAGE_SET = new HashSet<string>(SUPPORTED_LANGUAGES);
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -31,6 +64,41 @@
 		/// <param name="rowI">The row index in the spreadsheet.</param>
 		public LanguageEntry(object[,] vals, int rowI) : base(vals, rowI) {
 
+		}
+
+		/// <summary>
+		/// The language codes offered by the Target Language column, in dropdown order.
+		/// </summary>
+		public static ReadOnlyCollection<string> SupportedLanguages {
+			get { return Array.AsReadOnly(SUPPORTED_LANGUAGES); }
+		}
+
+		/// <summary>
+		/// Normalizes a language code (trimmed, lower-case, underscores as hyphens).
+		/// </summary>
+		/// <param name="code">The language code.</param>
+		/// <returns>The normalized code, or null if it is not a supported language.</returns>
+		public static string NormalizeLanguageCode(string code) {
+
+			// Nothing to normalize.
+			if (string.IsNullOrWhiteSpace(code)) {
+				return null;
+			}
+
+			// Put the code in the form used by the dropdown.
+			string normalized = code.Trim().ToLowerInvariant().Replace('_', '-');
+
+			// Only return codes the Target Language column offers.
+			return SUPPORTED_LANGUAGE_SET.Contains(normalized) ? normalized : null;
+		}
+
+		/// <summary>
+		/// Checks whether a language code is offered by the Target Language column.
+		/// </summary>
+		/// <param name="code">The language code.</param>
+		/// <returns>Whether the code is supported after normalization.</returns>
+		public static bool IsSupportedLanguage(string code) {
+			return NormalizeLanguageCode(code) != null;
 		}
 
 		/// <summary>
@@ -125,8 +193,9 @@
 			ALL_COLUMNS = new List<SheetColumn>();
 
 			// Add columns.
+			// The dropdown list is joined from the supported languages in their original order.
 			AddColumn(new SheetColumn("TargetLanguage", "Target Language", 
-				"aa,ab,af,ak,am,an,ar,ar-ae,ar-bh,ar-dz,ar-eg,ar-iq,ar-jo,ar-kw,ar-lb,ar-ly,ar-ma,ar-om,ar-qa,ar-sa,ar-sy,ar-tn,ar-ye,as,av,ay,az,ba,be,bg,bh,bi,bm,bn,bn-bd,bn-in,bo,br,bs,ca,ce,ch,co,cr,cs,cv,cy-gb,da,da-dk,de,de-at,de-ch,de-de,de-li,de-lu,dv,dv-mv,dz,ee,el,en,en-au,en-bz,en-ca,en-gb,en-ie,en-jm,en-nz,en-ph,en-tt,en-us,en-za,en-zw,eo,es,es-ar,es-bo,es-cl,es-co,es-cr,es-do,es-ec,es-es,es-gt,es-hn,es-mx,es-ni,es-pa,es-pe,es-pr,es-py,es-sv,es-ve,et,eu,fa,ff,fi,fil-ph,fj,fo,fr,fr-be,fr-ca,fr-ch,fr-fr,fr-lu,fy,ga-ie,gd,gl,gn,gu,gv,ha,he,he-il,hi,ho,ht,hu,hy,hz,id,ig,ii,ii-cn,ik,io,is,it,it-ch,it-it,iu,ja,ja-ja,jv,ka,kg,ki,kj,kk,kl,km,km-kh,kn,ko,ko-kr,kr,ks,ku,kv,kw,ky,la,lb,lg,li,ln,lo,lt,lu,lv,mg,mh,mi,mk,ml,mn,mr,ms,mt-mt,my,na,nb-no,nd,ne,ng,nl,nl-be,nl-nl,nn-no,no,no-no,nr,nv,ny,oc,oj,om,or,os,pa,pi,pl,ps,pt,pt-br,pt-pt,qu,rm,rn,ro,ro-mo,ro-ro,ru,ru-mo,ru-ru,rw,sa,sc,sd,se,sg,si,sk,sl,sm,sn,so,sq,sr,ss,st,su,sv,sv-fi,sv-se,sw,ta,te,tg,th,ti,tk,tl,tn,to,tr,ts,tt,tw,ty,ug,uk,ur,uz,vi,wa,wo,xh,yi,yo,za,zh-cn,zh-hk,zh-mo,zh-sg,zh-tw,zu"));
+				string.Join(",", SUPPORTED_LANGUAGES)));
 			// Target Language is added first, so it takes column index 0 ahead of the editable
 			// note columns.
 			AddColumn(new SheetColumn("change", "Change", "string", 200, 255, 176));
